A user who ends up with two trade groups covering the same thing cannot fold one into the other. Trades have to be regrouped by hand, and deleting the leftover group also deletes the value objects it owns. Let one group be merged into another: its trades, union memberships, testing and saved values and description all move across, with no duplicates. Callers should be able to ask beforehand whether a merge is allowed. Refuse it, changing nothing, for a missing, identical or deleted target, a different session, owner or currency, or descriptions too long together. The emptied group stays, keeping its name and status.

The class today is a set of mapped properties and association collections, with no operation that works on the group as a whole. Anyone who wants two groups to become one has to walk the collections from outside and know which of them matter. The trades are the obvious part. The value objects are easy to forget, and they are the part that does damage when forgotten.

The damage comes from the `Aggregated` attribute on `TradeGroupTestingValueObjects`. As its comment says, those value objects are saved and deleted with the group. So if someone moves the trades by hand and then deletes the leftover group, every value object that pointed at it goes too. The plural `TradeGroupsTestingValueObjects` list is not aggregated, so its objects survive the deletion, but they are then left without the group they referred to. In neither case does the value end up naming the group that now holds the trades.

I put the operation on the group itself, because this class declares all six collections and is where a seventh would be added. A helper elsewhere would have to repeat that list and could fall behind it. `MergeInto` calls one small generic method, `MoveItems`, once per collection, so the body reads as an inventory of what a group links to. The collections have different declared types, but XPO's collection classes and `IList` can all be passed as `ICollection<T>`, which is all the helper needs.

`MoveItems` copies the source into a new `List<T>` before looping. Removing an item from an association collection changes the collection being enumerated, and without the copy the loop would either throw or skip items. Within the loop it removes first and adds second. For the aggregated lists the link is a single reference from the value object to its group, so adding first and removing second risks the removal clearing the reference that was just set. With removal first, the last write is the one that points at the target.

The `Contains` check matters because an open trade can belong to several groups; the import model also carries a list of groups per trade. Take a source holding trades A and B and a target holding B and C. Today nothing in the class combines them, and a caller who adds blindly has to think about B. With the new lines A is removed from the source and added to the target, B is removed from the source and left alone in the target, and the target ends with B, C and A while the source holds none. The same check covers a union object that already includes both groups: it simply keeps the target.

Several conditions have to hold before any of this makes sense, and `GetMergeObstacle` gathers them. Merging a group into itself would remove and re-add every item and then blank its own description, so it is refused. A deleted target would swallow the trades. XPO does not allow objects from different sessions to be linked, so the two `Session` references must match. The owner has to match because a group belongs to one user. The currency has to match because the business model builds a group's trade list from the group's `CurrencyObject`, and mixing currencies would change what those totals mean.

Comparing `UserObject` and `CurrencyObject` by reference is sufficient here, because the session check comes first and a session keeps one instance per stored object. Two groups that both lack a currency compare as equal and may be merged, which seems right: neither contradicts the other. Status is deliberately not a condition, and neither group's status is touched. I only know the meaning of `Open` from this class, and a rule about other states would be a guess.

The description needs a decision, since its column is capped at 2048 characters. Dropping the source text silently would lose notes, and cutting the combined text would lose them less visibly. I join the two with a line break, the target's text first, and refuse the merge if the result does not fit. For example, a target with "Hedges" and a source with "Q1 positions" gives both on separate lines. A target of 600 characters and a source of 1500 already makes 2100 before the break, so that merge is refused and the user can shorten one of them. When either side is blank the other is used as it stands, so a source of exactly 2048 characters still fits into a target with an empty description.

That check needs the same number as the `Size` attribute, so I give the limit a name, `MaxDescriptionLength`, and use it in both places. The value stays 2048, so the column definition does not change. Nothing else in the change is mapped either: the additions are methods and a constant, and XPO persists neither.

All checks run before the first move, so a refusal leaves both groups as they were. `CanMergeInto` and `MergeInto` share the same method, so a screen that offers only allowed targets cannot disagree with the operation itself. The refusal is an `InvalidOperationException` carrying the reason, which needs `using System;`. The messages are plain English meant for developers; a user interface should ask first rather than display them.

I considered deleting the source at the end and decided against it. The surrounding program probably has its own steps around removing a group, such as closing open documents, and callers may want to keep the empty group under its name. What the method guarantees is that deletion is harmless afterwards: the aggregated lists are empty, so nothing is deleted along with the group. Clearing the source description also means that merging the same pair a second time does not append the text twice.

A test should build two groups with one shared trade and check the membership on both sides, then delete the source, commit, and confirm that the testing and saved values still exist and refer to the target. That also pins down that removing a value from an aggregated list does not delete it, which I expect from XPO's defaults but which depends on how the lists are configured. Further cases should cover each refusal with both groups unchanged, and the length limit at exactly 2048 and one above. It still has to be checked whether union objects carry any uniqueness rule over their member groups that a merge could run into.

@@ -3,13 +3,15 @@
  * with an empty description. The group links to collections of union objects and open trades, and
  * it owns aggregated lists of testing and saved value objects. The plural TradeGroups value
  * collections are plain associations without aggregation. A composite unique index keeps each
- * user's group names distinct.
+ * user's group names distinct. A group can be merged into another group of the same user and
+ * currency, which hands over all of its links and leaves it empty.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel.Exceptions;
 using PortfolioManager.DatabaseModel.Formula;
 using PortfolioManager.Util.Xpo;
+using System;
 using System.Collections.Generic;
 
 namespace PortfolioManager.DatabaseModel {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// As an aggregated list, these value objects are treated as part of the group and are
-        /// saved and deleted with it; GetList exposes them as IList.
+        /// saved and deleted with it; GetList exposes them as IList. MergeInto passes them on to
+        /// the target group, so they survive a later deletion of this one.
         /// </summary>
         [Association("Value-TradeGroupTestingValueObjects"), Aggregated]
         public IList<TradeGroupTestingValueObject> TradeGroupTestingValueObjects => GetList<TradeGroupTestingValueObject>("TradeGroupTestingValueObjects");
@@ -57,6 +60,9 @@
         [Association("Value-TradeGroupSavedValueObjects"), Aggregated]
         public IList<TradeGroupSavedValueObject> TradeGroupSavedValueObjects => GetList<TradeGroupSavedValueObject>("TradeGroupSavedValueObjects");
 
+        /// <summary>
+        /// The open trades in this group. A trade can belong to several groups at once.
+        /// </summary>
         [Association("TradeGroupObjects-OpenTradeBaseObjects")]
         public XPObservableCollection<OpenTradeBaseObject> OpenTradeBaseObjects => GetCollection<OpenTradeBaseObject>("OpenTradeBaseObjects");
 
@@ -69,6 +75,78 @@
 
         [Association("Value-TradeGroupsSavedValueObjects")]
         public XPCollection<TradeGroupsSavedValueObject> TradeGroupsSavedValueObjects => GetCollection<TradeGroupsSavedValueObject>(nameof(TradeGroupsSavedValueObjects));
+
+        /// <summary>
+        /// Tells whether MergeInto would accept the given target group.
+        /// </summary>
+        public bool CanMergeInto(TradeGroupObject target) => GetMergeObstacle(target) == null;
+
+        /// <summary>
+        /// Moves the trades, union memberships, value objects and description of this group to the
+        /// target group. This group stays behind empty; deleting it is left to the caller.
+        /// </summary>
+        public void MergeInto(TradeGroupObject target) {
+            // Every check runs before the first move, so a refused merge changes neither group.
+            string obstacle = GetMergeObstacle(target);
+            if (obstacle != null) {
+                throw new InvalidOperationException(obstacle);
+            }
+            MoveItems(OpenTradeBaseObjects, target.OpenTradeBaseObjects);
+            MoveItems(TradeGroupUnionObjects, target.TradeGroupUnionObjects);
+            MoveItems(TradeGroupTestingValueObjects, target.TradeGroupTestingValueObjects);
+            MoveItems(TradeGroupSavedValueObjects, target.TradeGroupSavedValueObjects);
+            MoveItems(TradeGroupsTestingValueObjects, target.TradeGroupsTestingValueObjects);
+            MoveItems(TradeGroupsSavedValueObjects, target.TradeGroupsSavedValueObjects);
+            target.Description = CombineDescriptions(target.Description, Description);
+            Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why this group cannot be merged into the target, or null if it can.
+        /// </summary>
+        private string GetMergeObstacle(TradeGroupObject target) {
+            if (target == null) {
+                return "There is no target trade group to merge into.";
+            }
+            if (target == this) {
+                return "A trade group cannot be merged into itself.";
+            }
+            if (target.IsDeleted) {
+                return "The target trade group is deleted.";
+            }
+            if (target.Session != Session) {
+                return "Both trade groups must belong to the same session.";
+            }
+            if (target.UserObject != UserObject) {
+                return "Both trade groups must belong to the same user.";
+            }
+            if (target.CurrencyObject != CurrencyObject) {
+                return "Both trade groups must have the same currency.";
+            }
+            string combined = CombineDescriptions(target.Description, Description);
+            if (combined != null && combined.Length > MaxDescriptionLength) {
+                return "The combined description of both trade groups is too long.";
+            }
+            return null;
+        }
+
+        private static string CombineDescriptions(string first, string second) {
+            if (string.IsNullOrWhiteSpace(second)) {
+                return first;
+            }
+            return string.IsNullOrWhiteSpace(first) ? second : first + Environment.NewLine + second;
+        }
+
+        private static void MoveItems<T>(ICollection<T> source, ICollection<T> target) {
+            // Removing changes the source while it is walked, so the loop runs over a copy.
+            foreach (T item in new List<T>(source)) {
+                // Removal comes first, so that a single reference ends up at the target.
+                source.Remove(item);
+                if (!target.Contains(item)) {
+                    target.Add(item);
+                }
+            }
+        }
 
         /// <summary>
         /// The User who owns this object.
@@ -107,12 +185,13 @@
         /// The description is capped at 2048 characters in the database and defaults to empty in
         /// AfterConstruction.
         /// </summary>
-        [Size(2048)]
+        [Size(MaxDescriptionLength)]
         public string Description {
             get { return _Description; }
             set { SetPropertyValue(nameof(Description), ref _Description, value); }
         }
         private string _Description;
+        private const int MaxDescriptionLength = 2048;
 
         /// <summary>
         /// A new group is set to Open in AfterConstruction; this property is its only other writer.
